The delay before the end-of-level screen opens after a win is fixed at three seconds, and the ambient fade-in after loading always lasts one second. A level whose camera win move is longer or shorter, or a scene that wants a quicker or slower fade, can only change this by editing code. Both timings should be adjustable per scene in the inspector. The current values stay the defaults.

Right now `Win` starts `ShowScoreBox`, and that coroutine waits on a hard-coded `new WaitForSeconds(3f)` before it activates the ScoreBox child. The doc comment says the screen opens "once the camera's win move has played", so the three seconds is really a stand-in for the length of a camera animation. That length depends on the scene, not on this class. `Lighten` works the same way. Its loop runs `t` from 0 while `t < 1f`, lerping the ambient light from black to white by `t`, so the fade length is also fixed at one second. This is the scene-level UI object that `LoadingPage` and `MissionState` call into, so it is the right place for these knobs to live.

I want two public serialized floats: one for the ScoreBox delay and one for the fade duration. They default to 3 and 1, with tooltips, so a designer can set them per scene on the UIManager object. I considered parameters on `Win` and `ChangeToLight` instead. Those calls come from `MissionState` and `LoadingPage`, which know nothing about the camera move or the scene's look, so the value belongs on the object the scene owns. Public fields also keep `example/Scenes.cs` working unchanged. It builds the manager with `new GameObject("UIManager", typeof(UIManager))`, and the field initializers give it exactly today's 3 and 1.

In `Lighten` the loop bound becomes the duration, and the lerp factor becomes `t / duration`. The edge case is a duration of zero. With the bound `t < 0` the loop body never runs, so there is no division by zero, and the line after the loop sets the ambient light to white straight away. That is a sensible "no fade" behaviour. A negative duration would behave the same way. A negative delay makes little sense either, so an `OnValidate` clamps both fields to at least zero with `Mathf.Max` and keeps the inspector honest. A zero delay still waits a frame through `WaitForSeconds`, which is harmless. Both doc comments need their wording updated, because "over a second" stops being true once the duration is configurable.

Here is an example with the default fields. On the first frame after `ChangeToLight` with `Time.deltaTime` of 0.25, the old code sets ambient to the lerp at 0.25 and the new code sets it at 0.25 / 1 = 0.25, so the behaviour is identical. With a duration of 2, the same frame gives a lerp factor of 0.125. The fade finishes after about 2 seconds, ending on white. With the delay set to 5, the ScoreBox appears five seconds after `Win` instead of three.

A test should pin down three things. Defaults give the same timings as before. A zero duration leaves `RenderSettings.ambientLight` white after one frame. The ScoreBox stays inactive until the configured delay has elapsed. The existing tests find children by name on `UIManager.Instance` and do not depend on these timings, so they should be unaffected.

@@ -8,6 +8,18 @@
 public class UIManager : MonoBehaviour
 {
     public static UIManager Instance;
+
+    [Tooltip("Seconds between Win and the ScoreBox opening; match the length of the camera's win move.")]
+    public float scoreBoxDelay = 3f;
+
+    [Tooltip("Seconds the ambient light takes to rise from dark to full in ChangeToLight; 0 lights at once.")]
+    public float lightenDuration = 1f;
+
+    void OnValidate()
+    {
+        scoreBoxDelay = Mathf.Max(0f, scoreBoxDelay);
+        lightenDuration = Mathf.Max(0f, lightenDuration);
+    }
 
     void Awake()
     {
@@ -37,7 +49,8 @@
     }
 
     /// <summary>
-    /// The end-of-level screen (ScoreBox) opens once the camera's win move has played.
+    /// The end-of-level screen (ScoreBox) opens once the camera's win move has played,
+    /// scoreBoxDelay seconds after the win.
     /// </summary>
     public void Win()
     {
@@ -46,7 +59,7 @@
 
     IEnumerator ShowScoreBox()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(scoreBoxDelay);
         ScoreBox scoreBox = GetComponentInChildren<ScoreBox>(true);
         if (scoreBox != null)
         {
@@ -55,7 +68,8 @@
     }
 
     /// <summary>
-    /// The scene's ambient light rises from dark to full over a second.
+    /// The scene's ambient light rises from dark to full over lightenDuration seconds
+    /// (one by default); with a duration of zero it is full at once.
     /// </summary>
     public void ChangeToLight()
     {
@@ -64,9 +78,9 @@
 
     IEnumerator Lighten()
     {
-        for (float t = 0f; t < 1f; t += Time.deltaTime)
+        for (float t = 0f; t < lightenDuration; t += Time.deltaTime)
         {
-            RenderSettings.ambientLight = Color.Lerp(Color.black, Color.white, t);
+            RenderSettings.ambientLight = Color.Lerp(Color.black, Color.white, t / lightenDuration);
             yield return 0;
         }
         RenderSettings.ambientLight = Color.white;
